The wealth ranking screen works out a row's place in several ways at once. The scroll pass walks running counters to learn where each row sits. The reply handler steps a running y value, starts it from the length of one list and takes the rank from the length of another. It also looks the scroll object up again although the scene already holds it. Make a row's rank, position and visibility follow plainly from its place in the single list of cells, so that they cannot drift apart. Players should see exactly the same list as today.

The scene keeps two lists that say the same thing. mListUser holds the users and lstGoUser holds the cells made for them. Both are cleared in ReloadListTopRichUser and both grow by one entry per user in each GET_TOP_LEVEL reply. In the lines I am working on, mListUser is only cleared, counted and appended to; the users in it are never read back.

The real awkwardness is in how the reply handler uses the pair. The start height of a batch subtracts mListUser.Count * H_CELL, while the rank passed to SetUserGameInfo is lstGoUser.Count. The two agree only because AddRange runs after the loop and adds as many users as the loop added cells. If the loop ever skipped a user, or stopped halfway on an exception, the next batch would be numbered from one count and placed from the other.

ScrollUpdate has the same trouble in another form. It carries DY_1 and row side by side through a foreach, although DY_1 is always row times the cell height. It also copies H_CELL into Y_STEP and yScroll into yScroll_1 without changing either, and it has an empty branch whose only job is to leave the first and last rows alone. The rule is a window test on a row index, but a reader has to track four locals to see that.

My answer is to let the index in lstGoUser be the only source. In the handler, index already exists as lstGoUser.Count just before the cell is added, so the y position becomes firstY - index * H_CELL, where firstY is now the fixed height of the very first row. The stepping of firstY goes away, and with it the last use of mListUser. I keep lstGoUser rather than mListUser because it is public and because the scroll pass needs the cells themselves.

A batch example shows that nothing moves. Take a panel 600 high, a first reply of three users and a second of two. Today the first batch starts at 300 - 50 - 73 = 177 and steps to 77 and -23; the second starts at 177 - 300 = -123 and steps to -223. With the index form, rows 0 to 4 give 177, 77, -23, -123 and -223, and the ranks passed in are still 0 to 4. For a panel height that is not a whole number the two sums could differ by a float rounding step at most, which has no visible effect.

I move the height calculation into a small private method, FirstRowY, because it depends only on the panel and two offsets and has nothing to do with the reply being handled. The handler calls it once per reply, before the loop, so the panel is still measured as often as it is now. I considered a shared helper that gives a row offset for both the scroll pass and the placement, but row * H_CELL is short enough to read in place, and the two sides measure from different origins.

For ScrollUpdate I use a plain for loop from 1 to lstGoUser.Count - 2 inclusive. That expresses the exemption of the end rows in the bounds instead of in an empty branch. With zero, one or two cells the loop body never runs, and today such lists take the do-nothing branch for every row, so the result is the same. The existing remark about not killing the first and last item moves above the loop, where it explains the bounds.

I keep the hide condition in its present form, d_top < -100 || d_bot > wDevice, and pass its negation to SetActive, so the boundary cases cannot flip by accident. With ten rows and yScroll at 500, row 2 gives a d_top of 200 + 100 - 500 = -200 and is hidden, while row 3 gives exactly -100 and stays shown. With yScroll at 0, row 6 gives a d_bot of 600 and is shown, and row 7 gives 700 and is hidden. Both the old and the new arithmetic produce these values.

The handler also declares a local goScroll that hides the field of the same name and fills it with another GameObject.Find for the same object. The header comment says that Start finds Scroll View and then calls Reload, so by the time a reply to that request arrives the field is set. I use the field both for measuring the panel and as the parent of the cells. The one case that differs is a GET_TOP_LEVEL event reaching this scene before its Start has run: the lookup would work then, and the field would still be null. Event delivery probably begins no earlier than the base Start, but that is worth checking in BaseScene.

I leave some nearby things as they are. Resources.Load stays inside the loop, since it is not part of the row arithmetic. The unused xScroll parameter stays because ScrollUpdate is public and whatever drives the scrolling probably passes both values. The two-step declaration of table_cell, first null and then assigned, becomes one statement, since it stands right beside the lines that place the cell and adds nothing.

Two comments need care. The header says that Reload clears the data and cell lists, which stops being true once only the cells are kept, so it has to speak of the cell list alone. The worked example with 177 belongs with the first-row calculation, and the remark about ranks running on across batches should now cover positions as well. The summary above ScrollUpdate describes offsets and limits that do not change, so it stays correct.

A test should pin down the points where a slip would show. Feed two replies in turn and check that ranks continue and that each cell sits 100 below the previous one, including across the join. Reload and send a reply again, and check that numbering restarts at 0 and the first row returns to its top position. For scrolling, check a row exactly on each limit, a row just past it, the untouched first and last rows, and lists of zero, one and two cells.

@@ -1,6 +1,6 @@
 /*
  * Shows a single wealth ranking list. Start finds the object named Scroll View and calls Reload,
- * which clears the data and cell lists and requests the list. Each GET_TOP_LEVEL reply is added as
+ * which clears the cell list and requests the ranking. Each GET_TOP_LEVEL reply is added as
  * CellPlayerTopRich cells below any existing ones, followed by a delayed avatar pass. ScrollUpdate
  * hides middle rows outside a window around the scroll offset, and tapping a cell opens a player
  * info popup.
@@ -20,7 +20,6 @@
 	private GameObject goScroll;
 	private UIScrollView uiScroll;
 
-	private List<User> mListUser = new List<User>();
 	public List<GameObject> lstGoUser = new List<GameObject>();
 
 	public override void Start() {
@@ -54,32 +53,31 @@
 	/// </summary>
 	public void ScrollUpdate(float xScroll, float yScroll) {
 		const float wDevice = 640;
-		const float Y_STEP = H_CELL;
-		float DY_1 = 0;
-		int row = 0;
-		float yScroll_1 = yScroll;
-		foreach (GameObject go in lstGoUser) {
-			if(row == 0 || row == lstGoUser.Count -1) {
-				//--- do not kill first item and last item;
+		//--- do not kill first item and last item;
+		for (int row = 1; row < lstGoUser.Count - 1; row++) {
+			float rowStart = row * H_CELL;
+			float d_top = rowStart + H_CELL - yScroll;
+			float d_bot = rowStart - yScroll;
 
-			} else {
-				float d_top = DY_1 + Y_STEP - yScroll_1;
-				float d_bot = DY_1 - yScroll_1;
-
-				if(d_top < -100 || d_bot > wDevice) {
-					go.SetActive(false);
-				} else {
-					go.SetActive(true);
-				}
-			}
-			DY_1 += Y_STEP;
-
-			row ++;
+			bool isOutside = d_top < -100 || d_bot > wDevice;
+			lstGoUser[row].SetActive(!isOutside);
 		}
 	}
 
+	/// <summary>
+	/// Local y of row 0 inside the scroll panel; row i sits i*100 below it. With a 600-high panel
+	/// the result is 300 - 50 - 73 = 177.
+	/// </summary>
+	private float FirstRowY() {
+		const float firstCy = 50;
+		const float extraYScroll = -73;
+
+		UIPanel clipPanel = goScroll.GetComponent<UIPanel>();
+		float heightPanel = clipPanel.GetViewSize().y;
+		return heightPanel / 2 - firstCy + extraYScroll;
+	}
+
 	public void ReloadListTopRichUser() {
-		mListUser.Clear();
 		lstGoUser.Clear();
 
 		BemContext.GetInstance().session.RequestTopRich();
@@ -99,40 +97,27 @@
 			case CommandConstant.GET_TOP_LEVEL:{
 				GameTopUser gameTopUser = (GameTopUser)kEvent.dataObject;
 
-				GameObject goScroll = GameObject.Find("Scroll View");
-				
-				UIPanel clipPanel = goScroll.GetComponent<UIPanel>();
-				float heightPanel = clipPanel.GetViewSize().y;
-				
-				float extraYScroll = -73;
-
-				const float firstCy = 50;
-				// With a 600-high panel and no cells, the first row is at 300 - 50 - 73 = 177;
-				// each later batch starts 100 lower per existing cell.
-				float firstY = heightPanel / 2 - firstCy + extraYScroll - mListUser.Count * H_CELL;
+				float firstY = FirstRowY();
 				const float firstX = 0;
 				
 				foreach (User user in gameTopUser.lstUser) {
 					const string CELL_PREFAB = "CellPlayerTopRich";
 					Object cellPrefab = Resources.Load(CELL_PREFAB, typeof(Object));
 					
-					GameObject table_cell = null;
-					table_cell = NGUITools.AddChild(goScroll, (GameObject)cellPrefab);
+					GameObject table_cell = NGUITools.AddChild(goScroll, (GameObject)cellPrefab);
 					
 					CellTopRich cell = table_cell.GetComponent<CellTopRich>();
-					// The index continues from the cells already in the list, so ranks run on
-					// across batches.
+					// The index continues from the cells already in the list, so ranks and
+					// positions both run on across batches.
 					int index = lstGoUser.Count;
 					cell.SetUserGameInfo(user, index);
-					cell.SetPosition(new Vector2(firstX, firstY));
+					cell.SetPosition(new Vector2(firstX, firstY - index * H_CELL));
 					
 					ButtonBaseScript buttonScript = table_cell.GetComponent<ButtonBaseScript>();
 					buttonScript.callback = new ButtonBaseCallback(TableCellPlayerClick);
 					
-					firstY -= H_CELL;
 					lstGoUser.Add(table_cell);
 				}
-				mListUser.AddRange(gameTopUser.lstUser);
 
 				//--- delay first load avatar
 				StartCoroutine(DelayFirstLoadAvatar());
